Adding a vertex to a triangle strip means choosing a method whose name fixes whether a col is given and how many tvtx values follow. Code that learns these only at run time must branch over every combination itself. RTriStrip should offer one call taking vtx, nor, an optional col and zero to four tvtx values. More than four should be refused clearly, and existing methods should stay as they are.

The vertex-adding methods have fixed parameter lists. AddVertNC1T4_ImplTriStrip takes exactly vtx, nor, col and four tvtx values and hands them to Impl.AddVertNC1T4, and the delegates show the same pattern with AddVertNC1Handler, AddVertNC1T1Handler and AddVertNC1T2Handler. That suits a caller who knows the layout at compile time. A caller holding its tvtx values in an array, with a col that may be absent, has to turn the array length and that absence into a method name by hand, and a wrong branch can drop a value or, since col and tvtx are both uint, compile and pass a col as a tvtx value.

I want one public method, AddVert, that takes vtx, nor, a nullable col and a params array, and makes that choice once. It belongs beside the fixed methods and forwards to the same Impl members, so the wrapped strip sees only calls it already supports. Making col nullable matters because 0 is a legitimate uint: using it as a "no col" marker would silently lose a real value. I keep the public entry, private twin and private delegate arrangement, so a call from another thread crosses over once and the choice happens on the far side.

Take vtx 7, nor 3, col 255 and tvtx values 10 and 11. Today the caller must recognise two values plus a col and write AddVertNC1T2(7, 3, 255, 10, 11) itself. With the new method, AddVert(7, 3, 255, 10, 11) reaches Impl.AddVertNC1T2 with those same five values. AddVert(7, 3, null) has no col and an empty array, so it becomes Impl.AddVertN(7, 3), while AddVert(7, 3, 0) becomes Impl.AddVertNC1(7, 3, 0).

Five or more tvtx values have no matching member, and dropping the extras would build a wrong strip without a word. I throw an ArgumentException naming tvtx, and I do so before looking at InvokeRequired, so the caller gets it directly on its own thread whichever path would follow. The index values themselves go through untouched. An explicitly null array fails on its Length, also before any marshalling; leaving the values out gives an empty array and is fine. On the marshalled path an absent col travels as a null entry in the object array, which delegate binding should accept for a nullable parameter; that still has to be checked against the real Invoke.

The method lives on RTriStrip and not on ITriStrip, since changing the interface would reach every implementer. The program wraps strips with new RTriStrip(ret, __Sync), and code that holds the result as the interface will need the concrete type to use this. A test should use a recording strip to pin all ten combinations of col and tvtx count, including argument order, then a col of 0, then rejection of five values with nothing recorded, and repeat one case with and one without col while InvokeRequired is true.

@@ -142,6 +142,40 @@
     }
 
     /// <summary>
+    /// Picks the fixed AddVertN* call that fits: a null col selects the variants without col, and
+    /// the number of tvtx values, zero to four, selects the rest. More than four values throw
+    /// before anything is marshalled.
+    /// </summary>
+    public void AddVert(uint vtx,uint nor,uint? col,params uint[] tvtx)
+    {
+        if (tvtx.Length > 4) throw new System.ArgumentException("At most four tvtx values are supported.", nameof(tvtx));
+        if(InvokeRequired)Invoke((AddVertHandler)AddVert_ImplTriStrip, new object[]{vtx, nor, col!, tvtx} );else AddVert_ImplTriStrip(vtx, nor, col, tvtx);
+    }
+    private void AddVert_ImplTriStrip(uint vtx,uint nor,uint? col,uint[] tvtx)
+    {
+        if (col is uint c)
+        {
+            switch (tvtx.Length)
+            {
+                case 0: Impl.AddVertNC1(vtx, nor, c); break;
+                case 1: Impl.AddVertNC1T1(vtx, nor, c, tvtx[0]); break;
+                case 2: Impl.AddVertNC1T2(vtx, nor, c, tvtx[0], tvtx[1]); break;
+                case 3: Impl.AddVertNC1T3(vtx, nor, c, tvtx[0], tvtx[1], tvtx[2]); break;
+                case 4: Impl.AddVertNC1T4(vtx, nor, c, tvtx[0], tvtx[1], tvtx[2], tvtx[3]); break;
+            }
+            return;
+        }
+        switch (tvtx.Length)
+        {
+            case 0: Impl.AddVertN(vtx, nor); break;
+            case 1: Impl.AddVertNT1(vtx, nor, tvtx[0]); break;
+            case 2: Impl.AddVertNT2(vtx, nor, tvtx[0], tvtx[1]); break;
+            case 3: Impl.AddVertNT3(vtx, nor, tvtx[0], tvtx[1], tvtx[2]); break;
+            case 4: Impl.AddVertNT4(vtx, nor, tvtx[0], tvtx[1], tvtx[2], tvtx[3]); break;
+        }
+    }
+
+    /// <summary>
     /// i is an int while col is a uint. Both are forwarded unchanged, so any range rule on i is
     /// left to the implementation.
     /// </summary>
@@ -168,6 +202,7 @@
     /// Each delegate mirrors one private twin exactly; a mismatch would make the cast in the public
     /// method fail to compile.
     /// </summary>
+    private delegate void AddVertHandler(uint vtx,uint nor,uint? col,uint[] tvtx);
     private delegate void AddVertNC1Handler(uint vtx,uint nor,uint col);
     private delegate void AddVertNC1T1Handler(uint vtx,uint nor,uint col,uint tvtx);
     private delegate void AddVertNC1T2Handler(uint vtx,uint nor,uint col,uint tvtx1,uint tvtx2);
